The house book fails with an unhandled exception when someone registered at the address is absent from the family list on the form. The operator should instead see who would be left out and choose whether to produce the book without them. A book that goes ahead this way must never claim that nobody is registered.

The duplicate-people error should name the people concerned, because today the operator has to hunt for them. A missing birth date must not count as today's date when people are compared. Stopping over a missing building type should also close the wait window, as the duplicates stop does.

The book joins two lists of people. The form gets its members through UseFamilyMembersSource, which selects from get_rep_reg_address, and CreateReport later reads GET_REP_REG_ADDRESS itself into loadedFamily. Both come from the same procedure, so the present code assumes that every registered resident has a counterpart on the form. It puts the form's rows into CheckPeople and then indexes that dictionary directly for each resident.

That assumption holds only while the two lists agree. They are read at different moments, and the form probably lets the operator change what it holds before the report is built, though I would have to check that. Once a resident has no form row, CheckPeople[existFamily] throws KeyNotFoundException. The operator gets no book and no hint about which person caused it.

Take a form with one person, A, born 05.03.1980, and a registration list with A and a second person, B, born 12.07.2001. Under the present lines A is copied, then the lookup for B throws and CreateReport ends there. Under the new lines B is collected into a list before anything is copied, and a question shows B with the birth date. On Yes the loop copies A, provided A's family relation is filled in, and passes over B. On No the wait form closes and the method returns.

I considered simply skipping residents who are not found. That stops the exception, but it yields an official-looking document with people silently absent, which is worse than a visible failure. I also considered adding such residents anyway. The loop deliberately copies only people whose form row has a non-blank family relation, and for an unmatched person there is no relation to judge by. So I let the operator decide, since that is the person who can go back and refresh or correct the list.

The question has to come before the copy loop rather than after it. If I gathered the names while copying, a No answer would leave a half-filled Family table behind. FindMissingPeople therefore looks only at loadedFamily and the relations, and touches no report table. It also removes repeats, because the form's query uses distinct while the report's own query does not, so one person could come back in several registration rows.

The key itself has a flaw. When the birth date is absent, both loops substitute DateTime.Now, so a person with no date is treated as born today. Two namesakes, one without a date and one born today, produce the same key and are refused as duplicates although they are different records. The substitution also runs separately for each row, so a run that crosses midnight can give the same person two different keys.

DescribePerson replaces both copies of that formatting. It gives the FIO, a comma, and either the formatted birth date or the words "дата рождения не указана". Under the new lines those two namesakes get different texts and pass the duplicate check. Two rows with the same FIO and no date in either still count as duplicates, as they do now, which I think is right because nothing tells them apart.

I use that same text both as the dictionary key and as the line shown to the operator. A separate key would need a second lookup from key to readable name, with nothing gained. The text holds exactly the two values that people are compared by, so what the operator reads is what the code compared.

The duplicates stop today returns at the first repeated key with a message that says only that duplicates exist. In a large household the operator has to search the list by eye, fix one pair, and possibly meet the same message again. ReadFormRelations goes through all the form rows and collects every repeated person once, even if the person occurs three times. The message keeps its opening words and then lists them. The first row's relation stays in the dictionary, which has no effect because the report stops whenever that list is not empty.

There are two hard stops, and they behave differently. The duplicates branch shows its message and calls CloseWaitForm, while the missing building type branch shows its message and returns without that call. If a wait window is up at that point, as the other branch suggests, it probably stays on screen. StopReport does both steps for both branches, so the building type message keeps its text, title and icon, and the wait form is closed afterwards. The No answer needs only the close, since the operator has already seen a dialog.

One consequence of going on with an incomplete list is easy to miss. If every registered resident is absent from the form and the operator answers Yes, the Family table ends up empty and the existing placeholder would print "По данному адресу никто не зарегистрирован." That would be false, and the program would know it to be false. In that case the placeholder now says that the registered people are not included in the book. When nobody is missing from the form, the old sentence stays.

I leave one silent omission alone. A resident who is on the form with a blank family relation is still not copied and is not mentioned in the question. The present condition does this on purpose as far as I can tell, and it may well be how operators leave somebody out. A warning there would appear on runs that work today without any prompt. The condition changes only in how it fetches the relation, with TryGetValue instead of the indexer.

Tests should pin down the matching first. When the form covers every resident there is no question and the same rows are copied as before. One unmatched resident brings the question, with that person named once even if loadedFamily holds two rows for them. Yes gives a Family table without that person, and No ends before any family row is added and closes the wait form. A further case is a resident with no birth date on either side, who must match without any question.

The other cases are smaller. Two repeated pairs on the form should both appear in one error message. A namesake born today must not collide with one whose date is absent. A missing building type should end with the wait form closed. An entirely unmatched list accepted with Yes should give the new placeholder sentence, while an empty registration list should still give the old one.

@@ -5,8 +5,10 @@
  * owners through GetOwners, then the address, the building type and the improvement category. Next
  * it copies residents registered at the address into the Family table, matched against the form's
  * own family rows by FIO plus birth date. It stops with a message box when the building type is
- * missing or when the form holds duplicate people; otherwise it adds placeholder text for empty
- * owner or family tables and shows the report as ODT.
+ * missing or when the form holds duplicate people, who are then named. If registered residents are
+ * absent from the form, the operator sees their names and decides whether the book is made without
+ * them. Otherwise it adds placeholder text for empty owner or family tables and shows the report
+ * as ODT.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
                 .EnableNote()
                 .UseFamilyMembersSource(@"select distinct fio, familyrelation, familyrelation as headrelation, BIRTHDATE from get_rep_reg_address({0});")
                 .Run(this, _farmId, _personId, CreateReport);
+        }
+
+        /// <summary>
+        /// Shows the error that prevents the book from being made and closes the wait form. The
+        /// caller has to return right after it.
+        /// </summary>
+        private void StopReport(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Names the registered residents who are absent from the form and asks whether the book
+        /// should be made without them.
+        /// </summary>
+        private bool ConfirmIncompleteBook(List<string> missing)
+        {
+            string message = "Зарегистрированные по адресу люди отсутствуют в списке семьи и не войдут в книгу:" + Environment.NewLine +
+                             string.Join(Environment.NewLine, missing) + Environment.NewLine +
+                             "Сформировать книгу без них?";
+            return System.Windows.Forms.MessageBox.Show(message, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                   == System.Windows.Forms.DialogResult.Yes;
         }
 
        /// <summary>
@@ -129,6 +154,47 @@
             if (res.Length > 1)
                 res = res.Substring(1, res.Length - 1);
             return res;
+        }
+
+        /// <summary>
+        /// FIO and birth date as one line of text. People are compared by this text, and the same
+        /// text names them in messages; a missing birth date is stated in words.
+        /// </summary>
+        private string DescribePerson(DataRow row)
+        {
+            DateTime? birthDate = row["BIRTHDATE"].ToNullableDateTime();
+            string birthText = birthDate.HasValue ? StringUtils.DateToString(birthDate.Value) : "дата рождения не указана";
+            return string.Format("{0}, {1}", row["FIO"], birthText);
+        }
+
+        /// <summary>
+        /// Family relations of the people on the form, keyed by DescribePerson. Each person met
+        /// more than once is added to duplicates one time.
+        /// </summary>
+        private Dictionary<string, string> ReadFormRelations(List<string> duplicates)
+        {
+            Dictionary<string, string> relations = new Dictionary<string, string>();
+            foreach (DataRow row in _familyList.dsFamily.Tables["Family"].Rows)
+            {
+                string person = DescribePerson(row);
+                if (!relations.ContainsKey(person))
+                    relations.Add(person, row["FAMILYRELATION"].ToString());
+                else if (!duplicates.Contains(person))
+                    duplicates.Add(person);
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// Registered residents who have no row on the form, each named once.
+        /// </summary>
+        private List<string> FindMissingPeople(DataTable loadedFamily, Dictionary<string, string> relations)
+        {
+            return loadedFamily.Rows.Cast<DataRow>()
+                .Select(DescribePerson)
+                .Where(person => !relations.ContainsKey(person))
+                .Distinct()
+                .ToList();
         }
 
         private void CreateReport()
@@ -178,7 +244,7 @@
                 // without ShowReport.
                 if (building == null)
                 {
-                    System.Windows.Forms.MessageBox.Show("Не указан тип жилого помещения в 'Зданиях и помещениях'", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    StopReport("Не указан тип жилого помещения в 'Зданиях и помещениях'");
                     return;
                 }
                 // Requires the address query above to have returned a row; a title such as
@@ -208,31 +274,30 @@
             DataTable loadedFamily = new DataTable("Family");
             op.Fill(loadedFamily);
             #region ПроверкаНаЗадвоениеПоФИО-ДатеРождения
-            // Список людей с ключом ФИО + дата рождения
-            Dictionary<string, string> CheckPeople = new Dictionary<string, string>();
-            // Заполняем их
-            foreach (DataRow row in _familyList.dsFamily.Tables["Family"].Rows)
-            {
-                // The key is the FIO text directly followed by the formatted birth date, and a
-                // missing birth date is replaced by today's date. A repeated key shows an error,
-                // closes the wait form and returns without a report.
-                string exist = string.Format("{0}{1}", row["FIO"], StringUtils.DateToString(row["BIRTHDATE"].ToNullableDateTime() ?? DateTime.Now));
-                if (CheckPeople.ContainsKey(exist))
-                {
-                    System.Windows.Forms.MessageBox.Show("Имеются задвоенные люди в хозяйстве.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    CloseWaitForm();
-                    return;
-                }
-                else
-                    CheckPeople.Add(exist, row["FAMILYRELATION"].ToString());
+            // Список людей из формы с ключом ФИО + дата рождения
+            List<string> duplicates = new List<string>();
+            Dictionary<string, string> relations = ReadFormRelations(duplicates);
+            if (duplicates.Count > 0)
+            {
+                StopReport("Имеются задвоенные люди в хозяйстве:" + Environment.NewLine +
+                           string.Join(Environment.NewLine, duplicates));
+                return;
+            }
+            // Зарегистрированные по адресу, которых нет в форме.
+            // The question comes before the copying, so a refusal leaves the Family table untouched.
+            List<string> missing = FindMissingPeople(loadedFamily, relations);
+            if (missing.Count > 0 && !ConfirmIncompleteBook(missing))
+            {
+                CloseWaitForm();
+                return;
             }
             //+ выводим список родственных отношений
             foreach (DataRow familyRow in loadedFamily.Rows)
             {
-                string existFamily = string.Format("{0}{1}", familyRow["FIO"], StringUtils.DateToString(familyRow["BIRTHDATE"].ToNullableDateTime() ?? DateTime.Now));
-                // Builds the key the same way as above; only residents whose matching form row has
-                // a non-blank family relation are copied.
-                if (!CheckPeople[existFamily].IsNullOrWhiteSpace())
+                string relation;
+                // Only residents whose matching form row has a non-blank family relation are
+                // copied; those without a form row were named in the question above.
+                if (relations.TryGetValue(DescribePerson(familyRow), out relation) && !relation.IsNullOrWhiteSpace())
                 {
                     DataRow newFamilyRow = DataSet.Tables["Family"].NewRow();
                     newFamilyRow["FIO"] = familyRow["FIO"].ToString();
@@ -255,8 +320,8 @@
 
             }
 
-            // The placeholder rows give the template a line of text when no owner or no registered
-            // person is found.
+            // The placeholder rows give the template a line of text when no owner is found or when
+            // no resident was copied into the Family table.
             if (DataSet.Tables["Owners"].Rows.Count == 0)
             {
                 DataSet.Tables["isOne1"].Rows.Add();
@@ -266,7 +331,10 @@
             if (DataSet.Tables["Family"].Rows.Count == 0)
             {
                 DataSet.Tables["isOne2"].Rows.Add();
-                DataSet.Tables["IsOne2"].Rows[0]["TEXT"] = "По данному адресу никто не зарегистрирован.";
+                // With residents left out, the book must not state that nobody is registered.
+                DataSet.Tables["IsOne2"].Rows[0]["TEXT"] = missing.Count == 0
+                    ? "По данному адресу никто не зарегистрирован."
+                    : "Зарегистрированные по данному адресу люди не включены в книгу.";
 
             }
             #endregion
